Message boxes can offer Yes/No or OK/Cancel, but nothing suits them to asking a question. The affirmative button is always preselected, so pressing Enter by reflex at a warning agrees to it, and a harmless question shows the same information icon as a plain notice. Callers should be able to ask the user something so that errors and warnings preselect the refusing button and other codes show a question mark. A plain yes/no question should give a simple true or false. Existing message boxes must keep their icon, title, buttons and preselection.

The existing MessageBoxShow takes a MessageBoxButton and returns a MessageBoxResult, so on paper it already supports questions. What it hands to MessageBox.Show, though, is only the owner, the text, the title, the buttons and an icon. No default result is passed, and WPF then preselects the first button. For YesNo that is Yes, and for OKCancel it is OK.

That is harmless for a notice and awkward for a decision. Take an error code whose description starts with W, shown with MessageBoxButton.YesNo. Today the box carries the Warning icon and Yes has the focus, so a user who hits Enter without reading gets MessageBoxResult.Yes. The code knows it is dealing with a warning, because it picks the icon from that very letter, yet the knowledge never reaches the choice of button.

The second gap is the icon. GetMessageBoxImage yields Error for a leading E, Warning for a leading W and Asterisk for everything else. A description starting with I therefore gives the information icon whether the box states a fact or asks for a decision. WPF has MessageBoxImage.Question for the second case, and nothing here can produce it.

I could simply change MessageBoxShow so that any box with more than one button behaves this way. I decide against it: callers that already pass YesNo or OKCancel would see a different icon or a different focused button without having asked for it. Whether each of those calls is really a question would have to be checked one by one. A separate entry point for asking lets each call move over deliberately.

Another route is an extra overload of MessageBoxShow with a default result parameter. The params object[] tail makes that delicate, because the comment on the first overload already warns that a third argument of another type quietly becomes a format argument. One more overload in that family adds one more way to bind to the wrong thing. It also leaves every caller to work out the careful button on its own, when the error code already says whether care is needed. Distinct names, MessageBoxAsk and MessageBoxConfirm, avoid both problems.

MessageBoxAsk takes the button set and returns the MessageBoxResult. It reads the icon first. If that is Asterisk, the code is neither an error nor a warning, so the box shows Question and leaves the preselection alone. Otherwise it keeps the Error or Warning icon and preselects the refusing button. MessageBoxConfirm covers the commonest question: it uses YesNo and returns true only for Yes, which spares callers the comparison.

The refusing button depends on the set. For YesNo it is No and for OKCancel it is Cancel. YesNoCancel has two candidates, and I choose Cancel, because No in such a box often means carrying on without some step, while Cancel normally leaves things as they are. A box with OK alone has nothing to refuse, so the helper returns None there and WPF falls back to the only button.

With the W example, MessageBoxConfirm shows the Warning icon with No focused, and a bare Enter gives false instead of agreement. With an I description and OKCancel, MessageBoxAsk shows the question mark and OK stays focused, so Enter still gives MessageBoxResult.OK. The same I code sent through MessageBoxShow continues to show the information icon, since that path never substitutes Question.

All the paths should share the title lookup and the formatting, so the present body becomes a private ShowMessageBox that receives the icon and the default result as arguments. MessageBoxShow keeps its signature, including the optional button, and forwards the icon from GetMessageBoxImage together with MessageBoxResult.None. None is what the shorter MessageBox.Show overload amounts to, so the first button stays preselected for existing calls. GetMaessage is used exactly as before; EncodeFactory calls it directly, and that call is unaffected.

There are some edges to keep in mind. The letter test is case sensitive, so a description beginning with a lower-case w counts as neither error nor warning and gets the question mark with the first button focused. That follows the rule the icon already obeys, and a second, looser rule for questions would let the icon and the focus disagree. MessageBoxAsk also leans on Asterisk meaning neither of the two, which a later change to GetMessageBoxImage could break unnoticed, so the comment there should say so. The opening comment of the file needs widening too, because it describes the icon as coming from the description alone.

Nothing guards against a caller passing MessageBoxButton.OK to MessageBoxAsk. The result is a box with one button and possibly a question mark, which is odd but harmless, and rejecting it would add an exception to code that only wants to display text. With YesNo, Windows offers neither a close box nor Escape, so MessageBoxConfirm really does receive Yes or No. Even if some other value came back, comparing with Yes treats it as a refusal, which is the right side to err on.

A real message box is hard to drive from a unit test, so the valuable checks sit on the decisions around it. A test should pin the refusal for all four button sets: No for YesNo, Cancel for OKCancel and YesNoCancel, None for OK. By hand or through UI automation, I would confirm that a W code asked with YesNo opens with No focused, that an I code asked the same way shows the question mark with Yes focused, and that both codes sent through MessageBoxShow keep their present icon with Yes focused.

@@ -1,7 +1,9 @@
 /*
  * Supplies localized texts: formatted error messages from a shared message collection, per-culture
- * resource text for a key prefix, and message boxes. Each message box is titled with the product
- * name and takes its icon from the error code's description. ContextMenuItemDictionary builds its
+ * resource text for a key prefix, and message boxes that tell or ask the user something. Each
+ * message box is titled with the product name and takes its icon from the error code's description.
+ * A box that asks shows a question mark where one that tells shows the information icon, and it
+ * preselects the refusing button for errors and warnings. ContextMenuItemDictionary builds its
  * collections from the culture-name-to-text maps that GetResourcesString returns.
  */
 using System;
@@ -89,13 +91,44 @@
             }
         }
         /// <summary>
+        /// Tells the user something; a question is better put through MessageBoxAsk or
+        /// MessageBoxConfirm, which choose the icon and the preselected button for it.
         /// This overload always uses an OK button; a call whose third argument is not a
         /// MessageBoxButton binds here and passes that argument as a format argument.
         /// </summary>
         internal static MessageBoxResult MessageBoxShow(Window window, ErrorCode errorCode, params object[] args)
             => MessageBoxShow(window, errorCode, MessageBoxButton.OK, args);
 
+        /// <summary>
+        /// Shows the given buttons with the first one preselected, whatever the error code.
+        /// </summary>
         internal static MessageBoxResult MessageBoxShow(Window window, ErrorCode errorCode, MessageBoxButton button = MessageBoxButton.OK, params object[] args)
+            => ShowMessageBox(window, errorCode, button, errorCode.GetMessageBoxImage(), MessageBoxResult.None, args);
+
+        /// <summary>
+        /// Asks the user something and returns the button pressed. An error or a warning preselects
+        /// the refusing button, so that Enter alone does not agree to it. Any other code shows a
+        /// question mark and preselects the first button, as MessageBoxShow does.
+        /// </summary>
+        internal static MessageBoxResult MessageBoxAsk(Window window, ErrorCode errorCode, MessageBoxButton button, params object[] args)
+        {
+            var image = errorCode.GetMessageBoxImage();
+            if (image == MessageBoxImage.Asterisk)
+                return ShowMessageBox(window, errorCode, button, MessageBoxImage.Question, MessageBoxResult.None, args);
+            return ShowMessageBox(window, errorCode, button, image, button.GetRefusal(), args);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question by the rules of MessageBoxAsk; true only if the user chose Yes.
+        /// </summary>
+        internal static bool MessageBoxConfirm(Window window, ErrorCode errorCode, params object[] args)
+            => MessageBoxAsk(window, errorCode, MessageBoxButton.YesNo, args) == MessageBoxResult.Yes;
+
+        /// <summary>
+        /// Common end of all message boxes. A defaultResult of None leaves the preselection to
+        /// MessageBox, which takes the first button.
+        /// </summary>
+        private static MessageBoxResult ShowMessageBox(Window window, ErrorCode errorCode, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult, object[] args)
         {
             // The product name comes from an attribute on the entry assembly. GetEntryAssembly can
             // be null when the process was not started from a managed executable, so the calling
@@ -104,13 +137,14 @@
             var title = String.Empty;
             if (ret != null)
                 title = ((QuanenoProductNameAttribute)ret).ProductName;
-            return MessageBox.Show(window, GetMaessage(errorCode, args), title, button, errorCode.GetMessageBoxImage());
+            return MessageBox.Show(window, GetMaessage(errorCode, args), title, button, image, defaultResult);
         }
 
         private static MessageBoxImage GetMessageBoxImage(this ErrorCode errorCode)
         {
             // The first character of the description picks the icon: a leading E gives Error, a
             // leading W gives Warning, and anything else, lower case included, gives Asterisk.
+            // MessageBoxAsk takes Asterisk to mean neither an error nor a warning.
             return new Regex(@"^[E]{1}").IsMatch(errorCode.GetDescription())
                 ? MessageBoxImage.Error
                 : new Regex(@"^[W]{1}").IsMatch(errorCode.GetDescription())
@@ -119,6 +153,25 @@
 
         }
 
+        /// <summary>
+        /// The button that turns a question down. Where a box has both No and Cancel it is Cancel,
+        /// which normally leaves things as they are. A box with OK alone has nothing to refuse and
+        /// gives None.
+        /// </summary>
+        private static MessageBoxResult GetRefusal(this MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
+
 
     }
 }
